Modes that write their result fall back to the input path when no -o is given, and the input movie is then truncated and lost. Users want an optional -backup switch that keeps a copy of the original movie next to it before it is overwritten.

GetFileOutput opens its target with FileMode.Create. When PathOutput is empty, the target is PathSwf. A run like "-upp a.swf" therefore replaces a.swf with the processed movie and leaves nothing of the original. The same happens when -o names the input path itself. A bad postprocessing step can't be undone unless the user copied the file by hand first.

The copy belongs in GetFileOutput, because that one helper decides where output goes. The Dasm and PrintConstants modes and probably the others all go through it, so they all gain the behaviour at once. The comment in OpenSwfFormat says the movie is fully read and the file closed before any output is opened, so copying the input at that point is safe. I compare the resolved target against PathSwf rather than testing PathOutput for empty, so an explicit "-o a.swf" pointing at the input is covered as well. The switch is read in GetFromArgs, right next to ParseArgs, and not inside SetPathOutputFromArgs. Not every mode necessarily calls that setter, while every mode passes through GetFromArgs. Nothing that exists today changes without the switch, so it is opt-in.

Some cases need care. The copy overwrites an older .bak, so repeated runs keep the state just before the latest run. If the input file doesn't exist, no copy is attempted. GetFileOutput keeps its behaviour: when PathSwf is empty, File.Open still fails on the empty path, as it does today. The switch must not sit directly after the mode flag, because SetPathSwfFromArgs takes that position as the input path. I note this in a comment and don't change the parsing rules. GetFileOutput's comment, which says the input is simply overwritten, needs updating.

Examples: "-upp a.swf" behaves as now, with a.swf rewritten and no extra file. "-upp a.swf -backup" first copies the original to a.swf.bak, then rewrites a.swf. "-upp a.swf -o b.swf -backup" makes no copy, since a.swf is untouched. A test through GetFromArgs(args).Run() should check that the .bak file exists and matches the original bytes, and that no .bak appears when the switch is absent or -o points elsewhere.

@@ -118,6 +118,9 @@
                 // the earlier one in the list wins; e.g. -d beats -upp.
                 foreach (var runConfiguration in _configurations.Where(runConfiguration => runConfiguration.CheckArgsForConfigType(args)))
                 {
+                    // -backup may appear anywhere except directly after the mode flag, where it
+                    // would be taken as the input path.
+                    runConfiguration.KeepBackup = args.Contains("-backup");
                     runConfiguration.ParseArgs(args);
                     return runConfiguration;
                 }
@@ -126,14 +129,22 @@
             // Also returned for an empty argument list; its Run prints usage.
             return new SwfPostProcessorRunConfigurationNone();
         }
+        /// <summary>
+        /// Set by GetFromArgs when -backup is given.
+        /// </summary>
+        public bool KeepBackup { get; private set; }
+
         #region Helpers
         protected FileStream GetFileOutput()
         {
             // FileMode.Create truncates an existing file, so without -o the input movie itself is
-            // overwritten.
-            var stream = File.Open(PathOutput != string.Empty
-                    ? PathOutput
-                    : PathSwf,
+            // overwritten; with -backup a copy of it is first kept as the input path plus ".bak".
+            var pathTarget = PathOutput != string.Empty
+                ? PathOutput
+                : PathSwf;
+            if (KeepBackup && pathTarget == PathSwf && File.Exists(PathSwf))
+                File.Copy(PathSwf, PathSwf + ".bak", true);
+            var stream = File.Open(pathTarget,
                 FileMode.Create,
                 FileAccess.Write);
             return stream;
